The export picker view model states some of its rules twice while it is being constructed. Turning events into rows is written out once for the events already present and again for later additions. The tick-all value tests the list for emptiness and uniformity in overlapping conditions, and pushing a tick down to the rows has separate, near-identical branches for true and false. Please express each rule once, so a future change cannot reach one copy and miss the other. Row order, the three tick-all states and everything callers see must stay exactly as they are.

The constructor does three jobs, and each one carries some repetition. It builds rows from events, derives a three-state tick-all value from those rows, and pushes a definite tick-all value back down to them. None of this is wrong today. The trouble is that each rule is spelled out in two places or in two overlapping conditions, so a reader has to compare the copies to learn that they agree.

Row creation is the plainest case. The loop over the shared list and the loop over NewItems have the same body: wrap the event in an OperationExportPickerListItemViewModel and add it to EventList. If a row ever needs more setup, only one loop might get it, and events loaded up front would then behave differently from those arriving later. I want a small private method, AddRows, that takes a sequence of events and appends one row for each. The initial copy passes the shared list directly. NewItems is an untyped list, so it goes through Cast<IEvent>, which converts each element just as the typed foreach does now. The comment above the subscription says rows are always appended at the end and that sorting depends on it; AddRows only ever calls Add, so that still holds.

The tick-all derivation is harder to read than it needs to be. It asks whether every row is ticked and the count is above zero, then whether every row is unticked or the count is zero, and otherwise returns null. The emptiness checks exist because All is true for an empty list, so the first branch has to exclude that case. The check in the second branch is already redundant, since an empty list satisfies All there anyway. What the code really asks is how many different tick values the rows hold.

I therefore collect the distinct ticks and decide from those. More than one distinct value means a mix, hence null. Otherwise FirstOrDefault gives the single shared value, or false when there are no rows, because that is the default of bool. With ticks true, false, true, the present code fails both All tests and returns null; the new code finds two distinct values and also returns null. With an empty list, the present first branch fails on its count and the second returns false; the new code gets an empty list of ticks and returns false too. All true and all false each leave one distinct value, which is returned as it is.

I considered keeping the branches and just deleting the redundant count test. That is a smaller step, but it leaves the reader working out why one branch guards against emptiness and the other does not. Counting distinct values puts the empty case in a single expression, and I add a short comment there because the reliance on a default value is easy to overlook.

For the push in the other direction, the two branches differ only in the constant they assign. Matching x against bool with a pattern covers both at once: true and false each match and carry their value into isTicked, while null does not match and leaves the rows alone, as the comment above requires. Setting the value to true over ticks false, true, false still ticks every row in list order, and false still clears them all. The ToList snapshot stays, since it supplies ForEach and keeps the iteration independent of the collection.

The one difference in evaluation is that All can stop early, whereas Distinct followed by ToList reads every row on each change. Each pass is still linear in the number of rows, and the present code may already walk the list twice, so I do not see this as a cost worth avoiding.

An existing test already ticks a single row, expects null from Selected, and then sets it to true, which exercises both the mixed state and the downward push. Beyond that, I would want tests to pin the empty list giving false, all rows ticked one by one giving true, setting false clearing every row, and an event added after construction appearing last. All of these should hold both before and after this work.

@@ -45,10 +45,7 @@
 
             // Events already in the shared list are copied first, because the subscription below
             // reports only later changes.
-            foreach (var ev in this._eventManager.EventList)
-            {
-                this.EventList.Add(new OperationExportPickerListItemViewModel(ev));
-            }
+            this.AddRows(this._eventManager.EventList);
 
             // New rows are always appended at the end, ignoring the notification's index. Sorting
             // depends on this, since it clears the shared list and re-adds events one by one in
@@ -66,10 +63,7 @@
                 }
                 if (x.NewItems is not null)
                 {
-                    foreach (IEvent ev in x.NewItems)
-                    {
-                        this.EventList.Add(new OperationExportPickerListItemViewModel(ev));
-                    }
+                    this.AddRows(x.NewItems.Cast<IEvent>());
                 }
                 if (x.OldItems is not null)
                 {
@@ -88,18 +82,10 @@
             // false until the first change arrives.
             this.Selected = this.EventList.ObserveElementObservableProperty(ev => ev.Selected).Select(_ =>
             {
-                if (this.EventList.All(ev => ev.Selected.Value) && this.EventList.Count() > 0)
-                {
-                    return true;
-                }
-                else if (this.EventList.All(ev => !ev.Selected.Value) || this.EventList.Count() == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return (bool?)null;
-                }
+                // Two distinct ticks mean a mix. Otherwise the rows share one value, and
+                // FirstOrDefault gives false when there are no rows.
+                var ticks = this.EventList.Select(row => row.Selected.Value).Distinct().ToList();
+                return ticks.Count > 1 ? (bool?)null : ticks.FirstOrDefault();
             }).ToReactiveProperty(false).AddTo(this._disposables);
 
             // Only true or false is pushed down to the rows; null, the mixed state, leaves them
@@ -107,14 +93,10 @@
             // settles back on the pushed value, which changes nothing further.
             this.Selected.Subscribe(x =>
             {
-                if (x == true)
+                if (x is bool isTicked)
                 {
                     // ToList takes a snapshot of the rows and supplies List.ForEach.
-                    this.EventList.ToList().ForEach(bwc => bwc.Selected.Value = true);
-                }
-                else if(x == false)
-                { 
-                    this.EventList.ToList().ForEach(ev => ev.Selected.Value = false); 
+                    this.EventList.ToList().ForEach(row => row.Selected.Value = isTicked);
                 }
             }).AddTo(this._disposables);
         }
@@ -279,6 +261,18 @@
             }
         }
         
+        /// <summary>
+        /// Appends one row per event, in the order given.
+        /// </summary>
+        /// <param name="events"></param>
+        private void AddRows(IEnumerable<IEvent> events)
+        {
+            foreach (var ev in events)
+            {
+                this.EventList.Add(new OperationExportPickerListItemViewModel(ev));
+            }
+        }
+
         #region Private Property
         private bool _isDisposed;
         private IBwcManager _bwcManager;
